The builder tests check every turn of a tile by comparing `eulerAngles.y` against 0 or 90 to three decimals. This reading is fragile. A rotation that is exactly right can still read as 359.9999 instead of 0, and a half turn can read as a flip about x and z. It also never notices a tile that has tipped over. So a correct undo can fail the test, and a broken rotate can pass it. The turn checks should accept any equivalent reading of the same heading and should require the tile to lie flat. They should also cover a tile turned all the way round, including undoing back across 0/360.

Each time the tests want to know how a tile is turned, they read `Tile().eulerAngles.y` and pass it to xUnit's precision overload of `Assert.Equal`, as in `Assert.Equal(90f, Tile().eulerAngles.y, 3)` and `Assert.Equal(0f, Tile().eulerAngles.y, 3)`. These checks appear in the undo/redo test, in the save-and-open test and in the context-menu test. Only one number is taken from the rotation, and it is compared as a plain number. An angle, though, is a point on a circle.

There are two ways this goes wrong. First, Unity builds `eulerAngles` from the stored quaternion and always returns values in the range [0, 360). If an undo restores the tile by applying the opposite turn rather than copying back the old rotation, the result can sit a hair below zero. It then reads as something like 359.9999. The precision overload rounds both values to three decimals, so 359.9999 becomes 360.000, the expected value stays 0.000, and the assertion fails even though the tile is exactly where it should be. The undo checks in the first test are the ones most exposed to this.

Second, turning a rotation back into Euler angles does not give one fixed answer. A half turn about y is the same rotation as a half turn about x followed by one about z. Unity is free to report (180, 0, 180) in place of (0, 180, 0), and for a quaternion carrying a little float noise it often does. A test reading only `.y` would then see 0 where it expects 180. None of the current tests turns the tile twice, so this trap has not been hit yet. It makes the pattern unusable for anything past a single quarter turn.

The opposite weakness matters as much. Reading only `.y` says nothing about whether the tile still lies flat. If the inspector's rotate button turned about the wrong axis, or the context menu entry tipped the tile, `eulerAngles.y` could still come out at 90 and the test would pass. For a floor tile, "turned 90 degrees" should mean facing 90 degrees round the vertical with its up still pointing up.

I want one assertion helper that all the rotation checks go through, placed with the other small helpers after `Title()`. It takes the tile's rotation and checks flatness by rotating `Vector3.up`: its x and z parts must be zero to five decimals. The heading comes from the rotated `Vector3.forward` via `Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg`, which for a pure y turn by θ is θ itself. The wraparound is handled with `Mathf.DeltaAngle(degrees, heading)`, which gives the shortest signed difference. That difference must be 0 to three decimals, the same precision the current assertions use.

I considered `Quaternion.Angle` between the actual rotation and `Quaternion.Euler(0, degrees, 0)`, since it reads most naturally. But Unity's version reports zero whenever the dot product is within about a millionth of one, which lets through errors of a tenth of a degree or more. That would loosen checks that currently demand agreement to 0.0005 of a degree. Comparing components of the forward vector directly at a fixed precision has the same problem in a different form. The heading through `DeltaAngle` keeps the degree-based tolerance exactly as it is.

The 0.0005-degree bound on the heading is unchanged. The flatness check is new and strict. An up vector whose x or z moves off zero by 0.000005 corresponds to a tilt of well under a thousandth of a degree. That is far above float noise for a tile that was only ever turned about y, and far below any real tilt. The helper calls `Tile()` itself, so the call sites become a single line, for example `AssertTurnedTo(90f)`.

Two examples show the difference. Suppose an undo leaves the tile's rotation reading as eulerAngles (0, 359.9999, 0). The old check rounds 359.9999 to 360.000 and fails against 0. The new helper gets forward ≈ (−0.0000017, 0, 1) and a heading of about −0.0001. `DeltaAngle(0, −0.0001)` is −0.0001, which rounds to zero, so it passes. Now suppose a half turn reads as (180, 0, 180). The old check would compare 0 with 180 and fail. The new helper sees up = (0, 1, 0), forward ≈ (0, 0, −1) and a heading of ±180, and `DeltaAngle(180, ±180)` is 0, so it passes. A tile tipped 90 degrees about z, with y happening to read 90, now fails on `up.x`.

Once the helper exists I can cover the cases the old pattern could not. I will add a test that places the start tile and turns it right four times through the inspector, expecting headings of 90, 180, 270 and then 0. After that it undoes four times, expecting 270, 180, 90 and finally 0, and it also checks that the last undo leaves the tile at the position it was dropped at. That position check mirrors the one the first test already makes after a single undo. I deliberately do not assert the position between turns. Whether a turn about the pivot leaves `position` untouched is not something the existing tests claim, and I do not want to invent that requirement. The fourth turn and the first undo both cross the 0/360 seam, and 180 is the ambiguous half turn.

The context-menu test gets a second right click and a second "Rotate Right 90", expecting 180. This confirms that the menu keeps the selection on the same tile a second time and that the half turn is read correctly. It relies on the tile still sitting under (500, 400) after a quarter turn. The new four-turn test makes the inspector helper rely on the same thing, since it clicks the tile again after each quarter turn, whereas the first test turns the tile again only after an undo has brought it back to 0.

In the first test and the save-and-open test, every `eulerAngles.y` comparison becomes a call to the helper with the same expected value. The position assertions and name checks stay exactly as they are, and no expectation changes except that flatness is now also required. The fixture, `PlaceTile`, `RotateRightInInspector`, `SaveAs`, `Tile` and `Title` are not touched. The new test shares the fixture, so the level file and the sample library are cleaned up by `Dispose` as before.

What the tests then pin down is this. A rotation made from the inspector or the context menu is a clean quarter turn about the vertical. Undo and redo restore the heading on either side of the seam. A saved and reopened level brings the tile back flat and facing 90 degrees. None of these checks depends any longer on which of several equivalent Euler readings Unity happens to return.

@@ -76,6 +76,18 @@
 		return Host.Controls.Single(c => c.Kind == "Box" && c.Rect.y == 740).Text;
 	}
 
+	/// <summary>Asserts that the tile lies flat and faces the given heading round the vertical, whether its Euler angles read 0 or 359.9999, or spell a half turn as a flip about x and z.</summary>
+	static void AssertTurnedTo(float degrees)
+	{
+		Quaternion rotation = Tile().rotation;
+		Vector3 up = rotation * Vector3.up;
+		Assert.Equal(0f, up.x, 5);
+		Assert.Equal(0f, up.z, 5);
+		Vector3 forward = rotation * Vector3.forward;
+		float heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		Assert.Equal(0f, Mathf.DeltaAngle(degrees, heading), 3);
+	}
+
 	[Fact]
 	public void APlacedTileTurnsInTheInspectorAndUndoAndRedoFollow()
 	{
@@ -86,20 +98,20 @@
 		Assert.InRange(position.y, 0f, 0.02f);
 
 		RotateRightInInspector();
-		Assert.Equal(90f, Tile().eulerAngles.y, 3);
-
-		Ui.Menu("EDIT", "Undo");
-		Assert.Equal(0f, Tile().eulerAngles.y, 3);
+		AssertTurnedTo(90f);
+
+		Ui.Menu("EDIT", "Undo");
+		AssertTurnedTo(0f);
 		Assert.Equal(position, Tile().position);
 
 		Ui.Menu("EDIT", "Redo");
-		Assert.Equal(90f, Tile().eulerAngles.y, 3);
+		AssertTurnedTo(90f);
 
 		// An edit made after an undo is undone in its turn.
 		Ui.Menu("EDIT", "Undo");
 		RotateRightInInspector();
 		Ui.Menu("EDIT", "Undo");
-		Assert.Equal(0f, Tile().eulerAngles.y, 3);
+		AssertTurnedTo(0f);
 	}
 
 	[Fact]
@@ -119,7 +131,7 @@
 		Ui.Click("Open");
 		Assert.Equal("Start Tile:1", Tile().name);
 		Assert.Equal(position, Tile().position);
-		Assert.Equal(90f, Tile().eulerAngles.y, 3);
+		AssertTurnedTo(90f);
 	}
 
 	/// <summary>On the save prompt before New, Escape cancels and "No" discards the changes.</summary>
@@ -145,7 +157,12 @@
 		PlaceTile();
 		Ui.ClickAt(500, 400, 1);
 		Ui.Click("Rotate Right 90");
-		Assert.Equal(90f, Tile().eulerAngles.y, 3);
+		AssertTurnedTo(90f);
+
+		// A second turn from the menu lands on the half turn, which Euler angles may spell as a flip about x and z.
+		Ui.ClickAt(500, 400, 1);
+		Ui.Click("Rotate Right 90");
+		AssertTurnedTo(180f);
 	}
 
 	[Fact]
@@ -159,4 +176,26 @@
 		RotateRightInInspector();
 		Assert.Equal(LevelName + "*", Title());
 	}
+
+	/// <summary>Four turns bring the tile round to where it started, and undo walks back through every quarter, across the 0/360 seam both ways.</summary>
+	[Fact]
+	public void FourTurnsGoRoundTheCircleAndUndoWalksThemBack()
+	{
+		Vector3 position = PlaceTile().position;
+		float[] headings = { 90f, 180f, 270f, 0f };
+		foreach (float heading in headings)
+		{
+			RotateRightInInspector();
+			AssertTurnedTo(heading);
+		}
+
+		for (int i = headings.Length - 2; i >= 0; i--)
+		{
+			Ui.Menu("EDIT", "Undo");
+			AssertTurnedTo(headings[i]);
+		}
+		Ui.Menu("EDIT", "Undo");
+		AssertTurnedTo(0f);
+		Assert.Equal(position, Tile().position);
+	}
 }
